The event code in the status base control says the same few things many times over. Six click handlers, one for each child part, all do nothing but move focus to the layout panel. The three events the control raises go out in two different shapes, and the value-changed one checks the event and then reads it again to call it. Each behaviour should be stated once, so it can be understood and changed in one place. Clicking any part must still move focus, and listeners must still receive the control as sender, with empty event arguments.

The event code here has two jobs. It raises three events outward: ValueChanged, ReadCheckBoxCheckedChanged and WriteCheckBoxCheckedChanged. It also reacts to clicks on the child parts by putting focus on layoutPanel. Neither job is complicated, but both are written out in full every time they occur, so a reader has to compare nearly identical methods to find out whether any of them differs. None of them does in any way that looks intended, and that is the weakness I want to remove.

The clicks are the more obvious case. layoutPanel_Click, descriptionLabel_Click, unitLabel_Click, tableLayoutPanel1_Click, readCheckBox_Click and writeCheckBox_Click each contain the single statement layoutPanel.Focus(). The comment in the first has to explain that the others below do the same, which is a sign that the names carry no information. If the focus target ever changes, six bodies must change together, and a missed one leaves a part of the control behaving differently from its neighbours.

The outward events are less uniform. OnReadCheckBoxCheckedChanged and OnWriteCheckBoxCheckedChanged copy the delegate to a local, return if it is null and then call it. InvokeValueChanged tests ValueChanged directly and then reads it a second time for the call. The comment in the read handler explains why the copy matters, yet the third event, a few lines above, does not follow that advice. The safe pattern exists in the class but has to be remembered at each place.

I want one small private method, InvokeHandler, that takes an EventHandler, returns when it is null and otherwise calls it with this control as the sender. The three raising methods then shrink to a single call each, naming only the event concerned. Passing the event as an argument gives the same protection as the local copy: the parameter holds the delegate read at the call, and a later unsubscription cannot turn it into null.

For the clicks I replace the six handlers with one, OnAnyPartClicked, whose body is the same layoutPanel.Focus() call. Each of the six subscriptions in InitializeComponent keeps its place and its source control and only points at the shared method. The sender argument is not used by any of the present bodies, so nothing is lost by no longer having a method per control. The name says when it runs, and the comment says which parts are wired to it.

Take a concrete click. Today a click on descriptionLabel runs descriptionLabel_Click, which calls layoutPanel.Focus(). A click on unitLabel runs unitLabel_Click, which makes the same call. With the shared handler, both clicks run OnAnyPartClicked and both end in that same layoutPanel.Focus() call. The order relative to other click listeners also holds, because each subscription is still made at the same point, after the other settings of the control it belongs to.

Now take the value-changed event. With no listener, the present code sees null and returns, and InvokeHandler receives null and returns, so both are silent. With one listener, both call it once with this control as the sender. The difference appears only if another thread removes that one listener between the test and the call: the present second read yields null and the call throws a NullReferenceException, while the new code calls the delegate it already holds. That listener may therefore run once after being removed, which the two check-box events already allow.

I considered the null-conditional form, calling Invoke on the event directly in each method. It is compact and equally safe, but these methods use explicit null checks throughout, and I would have to check which language version the project builds with before relying on it. It would also repeat the sender and the arguments three times, and keeping those two choices in one place is half the benefit. A plain method works with any version and reads like the code around it.

For the clicks, one alternative is a loop that walks the child controls and attaches the handler to each. I prefer the explicit subscriptions. The wiring sits in designer-style code, where one line per control is the expected shape, and a loop could easily pick up controls that derived classes add to layoutPanel and change how they take focus. Inline lambdas would avoid a named method but would repeat the focus call six times again, and the form designer probably does not handle them well.

Overriding the control's own click method is no substitute either. In Windows Forms a click on a child control is raised by that child and does not travel up to its parent, so the parent would not hear clicks on the labels or check boxes. The separate subscriptions are needed for that reason. Only the separate method bodies are redundant.

One small detail changes in the event arguments. Each raise currently creates a new EventArgs, and InvokeHandler passes EventArgs.Empty instead. Both are plain EventArgs objects without data, so a listener can read nothing different from them. Only code that compares the argument references could tell them apart, and I see no sensible reason to do that. The shared instance is the usual way to say that an event has nothing to add, so I think it belongs in the clearer form.

Compatibility is simple because the names others depend on stay put. InvokeValueChanged remains protected, without parameters, and the combo box and text box controls derived from this class call it exactly that way. The events keep their names and types. The six click handlers are private, so no derived class can refer to them. A text search for their names is still worthwhile in case a designer resource mentions one, though with the wiring done in code that is unlikely.

The check-box wiring needs some care, because each check box has two subscriptions side by side. CheckChangedEvent goes to the method that re-raises the matching public event, and Click goes to the focus handler. Only the second one moves to the shared method. OnReadCheckBoxCheckedChanged and OnWriteCheckBoxCheckedChanged keep their names and remain separate, since they raise different events. I place them next to each other so the pair reads as a pair, and the focus handler follows them.

Tests should pin down behaviour rather than the number of methods. With a small concrete subclass, each of the three events should reach a listener once, with the control itself as sender and not the check box, and raising any of them without a listener should do nothing. For clicks, the useful check is that clicking each of the six parts leads to the layoutPanel focus call, which probably needs the control hosted on a displayed form. The main mistake to guard against is a part whose subscription was dropped or pointed at the wrong method.

@@ -619,10 +619,19 @@
 
         protected void InvokeValueChanged()
         {
+            InvokeHandler(ValueChanged);
+        }
+
+        /// <summary>
+        /// Raises one of this control's events with this control as the sender. The delegate
+        /// arrives as an argument, so a handler removed in the meantime cannot cause a null call.
+        /// </summary>
+        private void InvokeHandler(EventHandler handler)
+        {
             // Nothing happens when no handler is attached.
-            if (ValueChanged == null) return;
-
-            ValueChanged(this, new EventArgs());
+            if (handler == null) return;
+
+            handler(this, EventArgs.Empty);
         }
 
         private void OnContextMenuItemClicked(object sender, EventArgs e)
@@ -676,55 +685,20 @@
 
         private void OnReadCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            // The delegate is copied to a local before the null check, so a handler removed in
-            // between cannot cause a null call; the event is sent with this control, not the check
-            // box, as its sender.
-            var handler = ReadCheckBoxCheckedChanged;
-
-            if (handler == null) return;
-
-            handler(this, new EventArgs());
-        }
-
-        private void layoutPanel_Click(object sender, EventArgs e)
-        {
-            // Clicking any part of the control moves focus to layoutPanel; the label, check-box
-            // and inner-panel click handlers below do the same.
+            // The event is sent with this control, not the check box, as its sender.
+            InvokeHandler(ReadCheckBoxCheckedChanged);
+        }
+
+        private void OnWriteCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            InvokeHandler(WriteCheckBoxCheckedChanged);
+        }
+
+        private void OnAnyPartClicked(object sender, EventArgs e)
+        {
+            // Clicking any part of the control moves focus to layoutPanel; InitializeComponent
+            // attaches this one handler to both panels, both labels and both check boxes.
             layoutPanel.Focus();
-        }
-
-        private void descriptionLabel_Click(object sender, EventArgs e)
-        {
-            layoutPanel.Focus();
-        }
-
-        private void unitLabel_Click(object sender, EventArgs e)
-        {
-            layoutPanel.Focus();
-        }
-
-        private void tableLayoutPanel1_Click(object sender, EventArgs e)
-        {
-            layoutPanel.Focus();
-        }
-
-        private void readCheckBox_Click(object sender, EventArgs e)
-        {
-            layoutPanel.Focus();
-        }
-
-        private void writeCheckBox_Click(object sender, EventArgs e)
-        {
-            layoutPanel.Focus();
-        }
-
-        private void OnWriteCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            var handler = WriteCheckBoxCheckedChanged;
-
-            if (handler == null) return;
-
-            handler(this, new EventArgs());
         }
 
         #region Designer partial code
@@ -764,7 +738,7 @@
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.layoutPanel.Size = new System.Drawing.Size(677, 91);
             this.layoutPanel.TabIndex = 1;
-            this.layoutPanel.Click += new System.EventHandler(this.layoutPanel_Click);
+            this.layoutPanel.Click += new System.EventHandler(this.OnAnyPartClicked);
             // 
             // descriptionLabel
             // 
@@ -779,7 +753,7 @@
             this.descriptionLabel.TabIndex = 2;
             this.descriptionLabel.Text = null;
             this.descriptionLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.descriptionLabel.Click += new System.EventHandler(this.descriptionLabel_Click);
+            this.descriptionLabel.Click += new System.EventHandler(this.OnAnyPartClicked);
             // 
             // unitLabel
             // 
@@ -794,7 +768,7 @@
             this.unitLabel.TabIndex = 0;
             this.unitLabel.Text = null;
             this.unitLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.unitLabel.Click += new System.EventHandler(this.unitLabel_Click);
+            this.unitLabel.Click += new System.EventHandler(this.OnAnyPartClicked);
             // 
             // tableLayoutPanel1
             // 
@@ -810,7 +784,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(50, 24);
             this.tableLayoutPanel1.TabIndex = 1;
-            this.tableLayoutPanel1.Click += new System.EventHandler(this.tableLayoutPanel1_Click); 
+            this.tableLayoutPanel1.Click += new System.EventHandler(this.OnAnyPartClicked);
             // 
             // readCheckBox
             // 
@@ -827,7 +801,7 @@
             this.readCheckBox.TabIndex = 1;
             this.readCheckBox.WidgetStatus = LordeMex.BorderStatus.Normal;
             this.readCheckBox.CheckChangedEvent += new System.EventHandler(this.OnReadCheckBoxCheckedChanged);
-            this.readCheckBox.Click += new System.EventHandler(readCheckBox_Click);
+            this.readCheckBox.Click += new System.EventHandler(this.OnAnyPartClicked);
             // 
             // writeCheckBox
             // 
@@ -845,7 +819,7 @@
             this.writeCheckBox.TabIndex = 0;
             this.writeCheckBox.WidgetStatus = LordeMex.BorderStatus.Normal;
             this.writeCheckBox.CheckChangedEvent += new System.EventHandler(this.OnWriteCheckBoxCheckedChanged);
-            this.writeCheckBox.Click += new System.EventHandler(writeCheckBox_Click);
+            this.writeCheckBox.Click += new System.EventHandler(this.OnAnyPartClicked);
             // 
             // ZentevikStatusBaseControl
             //
